When one check of a creature's self-test fails, it can spoil the ones after it. A wrong health figure in the biome trip leaves the creature alive and the player stranded far from home. A failed fright or passive check leaves its effect on the player or skips the blow the next step needs. An on-hit effect the player already carries counts as landed, and a flickering creature that keeps vanishing is watched forever. Each failure should be reported where it happens, the later checks should start clean, and the run should always move on.

The trouble comes from the order inside the steps. Several of them call E, which throws on a false condition, before doing something that a later step depends on. When the condition holds, the order makes no difference. When it does not, the throw skips the rest of the action, and whatever was meant to tidy up or prepare the next step never happens.

That only matters if the coroutine goes on after a failed step, and I take it that it does. The comment at the "home again" step says god mode is restored before the distance check so that it comes back even if that check fails, which only makes sense if a failure is recorded and the run continues. The Step function itself is supplied by the test classes that drive Creature, so how it reports a failure still has to be checked there, but the steps here are plainly written for that behaviour.

The worst case is the biome trip. The step that checks the creature in its biome ends with Kill(there), after three E calls. The next step checks that the creature is dead and only then calls TeleportTo with home. So one wrong number in the first step means no kill, the living creature then fails the second step with "still alive", and the journey home is never requested at all.

With numbers: HealthIn gives 200 and the multiplier is 1.5, so tHealth is 300, but the creature has 200. The difference is 100, which is not below 1, so E throws and Kill is skipped. A second later the creature is alive, E throws again, and TeleportTo is skipped too. The loading loop then waits for the home zone, normally unloaded at that distance, until its 45 seconds run out, and "home again" fails as well. One wrong health figure gives three failures, and everything after that runs in the wrong place.

Under the new order the same 200 against 300 still throws with the same health text, but the checks sit in a try whose finally calls Kill(there). The next step reads whether the creature is gone, asks for the trip home, and only then checks what it read. The player goes home and one failure is reported, the true one. If the kill really does not work, "still alive" still appears, but no longer at the price of the journey.

I also want the trip home to survive a refused request. If the outward journey is still running when its 45 seconds end, a call to TeleportTo at that moment is probably ignored. The present loop has an empty action, so it only waits. I make it ask again whenever the player is not teleporting and is still 10 metres or more from home, and I add that distance to the loop condition. The limit is the same one the final check uses, so the two cannot disagree. On a normal return the player is within it on arrival and the loop ends as it does today. A landing that never comes within 10 metres now costs up to 45 seconds before it fails, which I accept.

A creature that never appeared at the test spot currently causes a null reference in the biome step. I put a check in front of the try that says nothing stands there. It is still a failure in the same step, but its text says what went wrong. Kill ignores a null or dead creature, so the finally needs no guard of its own.

The on-hit step has the opposite fault: it can pass for the wrong reason. After each blow it asks HaveStatusEffect, but nothing makes sure the effect was absent before the first one. A player who already has it, from a real attack by the creature or from an earlier step that sent a blow through the same hook, satisfies the question at i = 0 even if that blow did nothing. With a creature whose blows never land the effect and a player already carrying it, the present lines set hit to true after one blow. The new ones remove the effect first, run all 60 blows, and report the failure.

Removing it first is better than skipping the step when it is present, because a skip would hide the ability altogether. The step already removes the effect at its end, so the player loses nothing that is kept today. I put that final removal in a finally, because OnOutgoingHit can throw partway, for example when the monster component is missing, and the effect should not outlast the step in that case either.

The fright step calls E on FrightenedRecently and then removes the effect on the same line. If the present creature has not rolled but the player is still frightened, perhaps by a predecessor that was replaced, the removal is skipped and the fright lingers into the checks that follow. Reading the roll into a local, removing the effect, and checking last keeps both the meaning and the text. The roll has to be read before the removal, in case it depends on the effect.

The passive step carries the most hidden work on one line. It checks the target, checks provocation, tries an evil alignment when the ability asks for that, and finally pokes the creature so the next step can see it fight back. If the creature targets the player, the first E throws and the blow is never struck, so "hurt, it fights back" probably fails too although that behaviour may be fine. I take all the readings first, put the alignment back to NG, strike the blow, and then check in the old order with the old texts. The readings precede the blow, so the blow cannot colour them. If the creature is gone by then, Poke throws and the step still fails, only with a different text.

The flicker watch fails in yet another way: it may not end. Each time the creature is gone, the step spawns another and sets until to a fresh window. With A = 6 the window is 10 seconds; if each creature is seen in only one state and lasts 5 seconds, the window is always renewed before it closes. I allow three replacements. At the next loss the step logs that and closes the window, so in this example watching stops after roughly 20 seconds and the "turns invisible" step fails with what was seen. An occasional loss is still forgiven exactly as now.

I considered one general wrapper that takes a list of clean-up actions for every step. I decided against it, because most steps have nothing to put back, and the ones that do each need something different: a kill, a journey, an effect, a blow. Reading first and checking last is already how the god mode restore is written, so I follow that and use try and finally only where several checks or calls can throw. The file comment and the one on Creature state the rule, so that the next ability check is written the same way.

The tests that matter are the failing paths. One should give the creature a wrong health value and confirm a single failure, a dead creature, and a player within 10 metres of home. One should put the on-hit effect on the player beforehand with blows that never land it, and expect a failure. One should make a passive creature target the player and confirm it is still struck. One should destroy a flickering creature at every look and confirm that the watch ends. Step labels and existing failure texts stay the same, so anything that reads the results by label keeps working.

@@ -6,7 +6,8 @@
  * a spot in a biome and height band. The steps share locals captured by their lambdas (mon, fm,
  * ai, spot, home), so each one reads what earlier ones set. Order matters: the biome trip restores
  * the player's place and god mode, and each ability check respawns the creature first if it has
- * died.
+ * died. A failed check must not spoil the steps after it, so a step that has something to put back
+ * or to prepare for the next one does that whether or not its own checks hold.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,8 @@
             return null;
         }
 
-        /// one creature: from its table row, down to dead
+        /// one creature: from its table row, down to dead. The steps go on after a failed one, so each
+        /// reads what it needs, then cleans up, and calls E last (or cleans up in a finally).
         public static IEnumerator Creature(string id, Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // def is null for an unknown id; the first step reports that.
@@ -248,27 +250,44 @@
                     there = Spawn(def, player, 5f);
                 }, 1.2f);
                 yield return Step(id + ": spawns at its test spot - in " + visit + ", with that biome's line", () => {
-                    // Expected health comes from the biome under the creature, e.g. HealthIn 200
-                    // with multiplier 1.5 wants 300, give or take 1.
-                    var tb = WorldGenerator.instance.GetBiome(there.transform.position);
-                    float tHealth = def.HealthIn(tb) * FefBestiary.HealthMultiplier.Value;
-                    Log("  " + id + " at " + there.transform.position.ToString("F0") + " (" + tb + "): " + there.GetMaxHealth().ToString("0") + " hp");
-                    // It must stand in its home biome or in one of its extra spawn biomes.
-                    E((tb & def.Biome) != 0 || def.MoreSpawns.Any(m => (m.Biome & tb) != 0), "it stands in " + tb);
-                    E(there.GetComponent<FefMonster>() != null, "no FefMonster");
-                    E(Mathf.Abs(there.GetMaxHealth() - tHealth) < 1f, "health " + there.GetMaxHealth() + ", want " + tHealth + " for " + tb);
-                    // Killed here so the next step, after its delay, can see it dead.
-                    Kill(there);
+                    E(there != null, "nothing stands at the test spot");
+                    try
+                    {
+                        // Expected health comes from the biome under the creature, e.g. HealthIn 200
+                        // with multiplier 1.5 wants 300, give or take 1.
+                        var tb = WorldGenerator.instance.GetBiome(there.transform.position);
+                        float tHealth = def.HealthIn(tb) * FefBestiary.HealthMultiplier.Value;
+                        Log("  " + id + " at " + there.transform.position.ToString("F0") + " (" + tb + "): " + there.GetMaxHealth().ToString("0") + " hp");
+                        // It must stand in its home biome or in one of its extra spawn biomes.
+                        E((tb & def.Biome) != 0 || def.MoreSpawns.Any(m => (m.Biome & tb) != 0), "it stands in " + tb);
+                        E(there.GetComponent<FefMonster>() != null, "no FefMonster");
+                        E(Mathf.Abs(there.GetMaxHealth() - tHealth) < 1f, "health " + there.GetMaxHealth() + ", want " + tHealth + " for " + tb);
+                    }
+                    finally
+                    {
+                        // Killed here, even when a check above fails, so the next step, after its
+                        // delay, can see it dead.
+                        Kill(there);
+                    }
                 }, 1f);
                 yield return Step(id + ": spawns at its test spot - dies there", () => {
                     // A destroyed creature compares equal to null and counts as dead.
-                    E(there == null || there.IsDead(), "still alive");
+                    bool gone = there == null || there.IsDead();
+                    // The trip home starts before the check, so a creature that will not die
+                    // cannot strand the player here.
                     player.TeleportTo(home, homeRot, true);
+                    E(gone, "still alive");
                 }, 3f);
+                // The same limit as the check in the "home again" step.
+                Func<bool> away = () => Vector3.Distance(player.transform.position, home) >= 10f;
                 // A fresh 45 s window for the trip home.
                 deadline = Time.time + 45f;
-                while (Time.time < deadline && (player.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(home)))
-                    yield return Step(id + ": home again (loading)", () => { }, 1f);
+                while (Time.time < deadline && (player.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(home) || away()))
+                    yield return Step(id + ": home again (loading)", () => {
+                        // Asks again when the first request did not take, e.g. because the trip out
+                        // was still running.
+                        if (!player.IsTeleporting() && away()) player.TeleportTo(home, homeRot, true);
+                    }, 1f);
                 // God mode is restored before the distance check, so it comes back even if that
                 // check fails.
                 yield return Step(id + ": home again", () => { player.SetGodMode(god0); E(Vector3.Distance(player.transform.position, home) < 10f, "not home: " + player.transform.position.ToString("F0")); }, 0.5f);
@@ -345,18 +364,27 @@
                     var se = player.GetSEMan();
                     int hash = FefMonsterSE.Hash(onHit.S);
                     bool hit = false;
-                    // Up to 60 one-point blows, stopping at the first that leaves the effect on
-                    // the player.
-                    for (int i = 0; i < 60 && !hit; i++)
+                    // An effect already on the player, from an earlier step or a real attack,
+                    // would count as landed after the first blow, so it is taken off first.
+                    se.RemoveStatusEffect(hash, true);
+                    try
                     {
-                        var h = new HitData { m_point = player.GetCenterPoint() };
-                        h.m_damage.m_slash = 1f;
-                        fm.OnOutgoingHit(player, h);
-                        hit = se.HaveStatusEffect(hash);
+                        // Up to 60 one-point blows, stopping at the first that leaves the effect on
+                        // the player.
+                        for (int i = 0; i < 60 && !hit; i++)
+                        {
+                            var h = new HitData { m_point = player.GetCenterPoint() };
+                            h.m_damage.m_slash = 1f;
+                            fm.OnOutgoingHit(player, h);
+                            hit = se.HaveStatusEffect(hash);
+                        }
                     }
-                    // The effect is removed whether or not it landed, so it cannot carry into
-                    // later steps.
-                    se.RemoveStatusEffect(hash, true);
+                    finally
+                    {
+                        // The effect is removed whether or not it landed, and also when a blow
+                        // throws, so it cannot carry into later steps.
+                        se.RemoveStatusEffect(hash, true);
+                    }
                     E(hit, "60 blows and no " + onHit.S + " (mon " + (mon != null ? "alive=" + !mon.IsDead() + " enemy=" + BaseAI.IsEnemy(mon, player) + " fac=" + mon.GetFaction() + " ai=" + (mon.GetComponent<MonsterAI>() != null) : "null") + ")");
                 }, 0.2f);
             }
@@ -389,11 +417,31 @@
                 // Watches for the flicker period A plus 4 s, e.g. A = 6 gives 10 s, about 25 looks
                 // at 0.4 s each.
                 float until = Time.time + flick.A + 4f;
+                // Every replacement restarts the window, so they are counted: after three the next
+                // loss ends the watch, or a creature that keeps vanishing would hold the run here.
+                int replaced = 0;
                 // Stops early once it has been seen both hidden and shown.
                 while (Time.time < until && !(sawHidden && sawShown))
                     yield return Step(id + ": turns invisible (watching)", () => {
-                        // A respawn resets both flags and restarts the window.
-                        if (mon == null || mon.IsDead()) { Log("  " + id + " was gone while watching it flicker - spawning it again at 3 m"); mon = Spawn(def, player, 3f); WatchDeath(mon, id); fm = mon.GetComponent<FefMonster>(); sawHidden = sawShown = false; until = Time.time + flick.A + 4f; return; }
+                        if (mon == null || mon.IsDead())
+                        {
+                            if (replaced >= 3)
+                            {
+                                Log("  " + id + " was gone again after " + replaced + " replacements - no longer watching it");
+                                // Closes the window; the next step reports what was seen.
+                                until = 0f;
+                                return;
+                            }
+                            replaced++;
+                            Log("  " + id + " was gone while watching it flicker - spawning it again at 3 m");
+                            mon = Spawn(def, player, 3f);
+                            WatchDeath(mon, id);
+                            fm = mon.GetComponent<FefMonster>();
+                            // A respawn resets both flags and restarts the window.
+                            sawHidden = sawShown = false;
+                            until = Time.time + flick.A + 4f;
+                            return;
+                        }
                         if (fm.Hidden) sawHidden = true; else sawShown = true;
                     }, 0.4f);
                 yield return Step(id + ": turns invisible", () => E(sawHidden && sawShown, "hidden " + sawHidden + ", shown " + sawShown + " (mon " + (mon != null ? "alive=" + !mon.IsDead() + " pos=" + mon.transform.position.ToString("F1") + " fmOn=" + (fm != null && fm.enabled) + " rend=" + mon.GetComponentsInChildren<Renderer>(true).Length : "DESTROYED") + " t=" + Time.time.ToString("F1") + " day=" + EnvMan.IsDaylight() + ")"), 0.1f);
@@ -415,9 +463,13 @@
                     if (def.Has(MonAb.Passive)) { Poke(mon, player, 3f); ai.m_timeSinceHurt = 0f; }
                     ai.SetTarget(player);
                 }, 1.6f);
-                // Removes the fright effect named by the ability, or "Frightened" when it names
-                // none, so it does not linger.
-                yield return Step(id + ": frightens", () => { E(fm.FrightenedRecently(player), "no fright roll on you"); player.GetSEMan().RemoveStatusEffect(FefMonsterSE.Hash(def.Get(MonAb.FrightfulPresence).S ?? "Frightened"), true); }, 0.1f);
+                yield return Step(id + ": frightens", () => {
+                    bool rolled = fm.FrightenedRecently(player);
+                    // Removes the fright effect named by the ability, or "Frightened" when it names
+                    // none, before the check, so it does not linger when the check fails.
+                    player.GetSEMan().RemoveStatusEffect(FefMonsterSE.Hash(def.Get(MonAb.FrightfulPresence).S ?? "Frightened"), true);
+                    E(rolled, "no fright roll on you");
+                }, 0.1f);
             }
             if (def.Has(MonAb.Skittish))
             {
@@ -451,9 +503,25 @@
                     // Forces the player as target, to see whether the passive rule lets it go.
                     ai.SetTarget(player);
                 }, 2f);
-                // For an "evil" temper it also checks that a CE alignment provokes, then goes back
-                // to NG; the closing poke sets up the next step.
-                yield return Step(id + ": passive - it leaves a good player alone", () => { E(ai.m_targetCreature != player, "it targets you"); E(!FefBestiaryBatch.Provoked(ai, def, player), "provoked by standing there"); if (passive.S == "evil") { CD.Set(player, "fef_alignment", "CE"); E(FefBestiaryBatch.Provoked(ai, def, player), "an evil player doesn't provoke it"); CD.Set(player, "fef_alignment", "NG"); } Poke(mon, player); }, 1f);
+                yield return Step(id + ": passive - it leaves a good player alone", () => {
+                    // All is read before the blow, and checked only after it.
+                    bool targetsYou = ai.m_targetCreature == player;
+                    bool byStanding = FefBestiaryBatch.Provoked(ai, def, player);
+                    // For an "evil" temper it also reads whether a CE alignment provokes, then goes
+                    // back to NG; any other temper has nothing to check here.
+                    bool byEvil = true;
+                    if (passive.S == "evil")
+                    {
+                        CD.Set(player, "fef_alignment", "CE");
+                        byEvil = FefBestiaryBatch.Provoked(ai, def, player);
+                        CD.Set(player, "fef_alignment", "NG");
+                    }
+                    // Sets up the next step, which needs the blow even when a check below fails.
+                    Poke(mon, player);
+                    E(!targetsYou, "it targets you");
+                    E(!byStanding, "provoked by standing there");
+                    E(byEvil, "an evil player doesn't provoke it");
+                }, 1f);
                 yield return Step(id + ": passive - hurt, it fights back", () => {
                     // Restores the saved alignment, or an empty one if there was none.
                     CD.Set(player, "fef_alignment", align ?? "");
